Checking and granting a folder can contradict each other. When the folder has an entry denying access to a group the service belongs to, a grant reports success although the service is still kept out. When the denial only comes down from a folder above, the check calls the folder unusable even though its own allowance wins in Windows. A refusal also never says what is in the way. Both should give the answer Windows would give, a grant that cannot help should leave the folder unchanged and say so, and every permission refusal should name its cause.

Two pieces of code here have an opinion about whether the service can use a folder, and they do not share it. Refusal collects every allowed right and every denied right from the entries that concern the service, then asks whether allowed without denied covers Needed. GrantOne adds an allowance to the folder's permissions, writes them back and returns a Reach with both flags true. It never asks whether the allowance has the effect it is meant to have.

The first failure follows directly. Take a folder with its own entry denying Delete and DeleteSubdirectoriesAndFiles to S-1-5-32-545, and nothing allowing the service anything. Under the present lines a grant adds the allowance, writes it and reports the folder as reachable and granted. A check straight afterwards finds allowed equal to Needed and denied holding the two removal rights, so the comparison fails and the folder is refused. The person is told yes and then no, and the permissions have been changed for nothing.

The second failure is in the comparison itself. Subtracting all denials from all allowances makes a denial win wherever it stands. Windows reads the entries in order, and the first one to mention a right settles it. In the usual order a folder's own entries come before inherited ones, so an allowance set on the folder outweighs a denial from above. Take an inherited denial of Delete for S-1-1-0 and the service's own allowance of Needed. Today that gives allowed equal to Needed, denied equal to Delete, and a refusal. Read in order, the allowance settles every needed right first and the later denial has nothing left to settle, so the folder is usable.

That second case matters for granting too, because it is exactly the state a successful grant leaves behind under a parent with a denial. If I only made GrantOne repeat the present comparison after adding its entry, it would refuse folders where the grant really works. So the order has to be right first, and the same weighing then has to serve both the check and the grant. I put it in one helper, Obstacle, which takes a DirectorySecurity and returns words, or null when nothing stands in the way.

Obstacle walks the rules as GetAccessRules hands them over, which is the order they hold in the list. For each relevant entry it takes the needed rights that no earlier entry has settled. An allowance adds those to the allowed side, a denial adds them to the denied side and records a phrase. Whatever is left unsettled at the end is something nobody allows, and that gets its own phrase. With no denials in play, the verdict is the one the present comparison reaches: every needed right must be allowed by some entry.

I considered sorting the entries into own and inherited groups and subtracting within each group. That imitates the usual order but gets lists in another order wrong, and it needs more code than following the sequence. I also considered writing the allowance, reading the folder back and reporting what came out. That finds the truth only after changing the permissions. AddAccessRule already places the entry in the in-memory object, so weighing that object before the write answers the question while the folder is still untouched.

When the weighing after the addition still finds something, GrantOne returns unreachable and not granted, and skips the write. In the first example the reason becomes "a grant would not let it use the files there: an entry for Users on the folder itself forbids it to move and remove them". I do not want the grant to take the denial out: somebody set it deliberately, probably for more accounts than this one, and the administrator's grant is described as changing only the folders' own permissions in order to give access. Naming the entry lets its owner decide.

To name it I need more than the bare SIDs in the present array. A small table from SID to name replaces that array, and the service's own SID maps to Account. Translating through Windows would give localised names, but it can fail to resolve and would put a lookup in the middle of building a message. Five fixed names are enough, because they are the only groups the weighing looks at anyway. The wording for rights is equally coarse: reading on one side, moving and removing on the other, since those are the deeds the present refusal already speaks of.

The refusal keeps its present opening and gains a colon and the cause. The program's messages come from Of, which puts the path and a colon in front, followed by a full stop, so the longer text still reads as one sentence. A folder where Users may only read now ends with "nothing allows it to move and remove them". If a denial and a gap are both present, both are given, joined with "and", so fixing one does not merely uncover the other.

One further result shifts for callers. Granting a folder that already has the service's own allowance beneath an inherited denial currently writes again and reports it as granted. Now Refusal returns null for it, so it comes back reachable, not granted, with "the service could use it already". That is the accurate answer. The signatures of Check, Grant and GrantAsAdministrator stay as they are, so the program's use of them is unaffected.

Some limits remain on purpose. Entries marked InheritOnly are still skipped, so the verdict concerns the folder itself, as it does now. An exception from reading the permissions inside Refusal still travels to the caller; changing that is a separate decision. Obstacle uses Windows-only types, so it carries the SupportedOSPlatform attribute, and both places that call it have already returned on any other system.

Tests can use the read and write functions that GrantAsAdministrator accepts, with permissions built in memory. They should pin down that an own denial yields an unreachable, ungranted result with the group named and no call to write. They should also cover an inherited denial beneath the service's own allowance, which must count as usable; a folder with only read access, whose reason mentions moving and removing but not reading; and the plain case, where write is called once and the folder is reported as granted.

@@ -1,3 +1,4 @@
+using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using ZaldaRen.ServiceHost;
@@ -11,6 +12,16 @@
 internal static class ServiceFolderReach
 {
     internal const string Account = "NT SERVICE\\ZaldaRen";
+
+    /// <summary>The groups every service is in, by SID, and what to call them.</summary>
+    private static readonly Dictionary<string, string> Groups = new()
+    {
+        ["S-1-1-0"] = "Everyone",
+        ["S-1-5-11"] = "Authenticated Users",
+        ["S-1-5-32-545"] = "Users",
+        ["S-1-5-6"] = "SERVICE",
+        ["S-1-5-80-0"] = "ALL SERVICES",
+    };
 
     /// <summary>What the service needs on a folder and everything put into it.</summary>
     internal const FileSystemRights Needed = FileSystemRights.ReadAndExecute | FileSystemRights.Delete
@@ -28,16 +39,28 @@
     /// <summary>A folder and what there is to say of it, as one sentence's words.</summary>
     internal static string Of(string path, string? why) => why is null ? path : path + ": " + why;
 
+    /// <summary>What the service does with some of the rights it needs, in words.</summary>
+    private static string Deeds(FileSystemRights rights)
+    {
+        const FileSystemRights removal = FileSystemRights.Delete | FileSystemRights.DeleteSubdirectoriesAndFiles;
+        if ((rights & removal) == 0) return "read";
+        return (rights & ~removal) == 0 ? "move and remove" : "read, move and remove";
+    }
+
     /// <summary>Says, for each folder, whether the service can use it.</summary>
     internal static IReadOnlyList<Reach> Check(IEnumerable<string> paths) =>
         [.. paths.Select(path => Refusal(path) is { } why ? new Reach(path, false, false, why) : new Reach(path, true, false, null))];
 
-    /// <summary>Grants the service the folders, as the person who may change them.</summary>
+    /// <summary>
+    /// Grants the service the folders, as the person who may change them. A folder where the
+    /// grant would not help, because an entry of its own denies the service, is left as it is.
+    /// </summary>
     internal static IReadOnlyList<Reach> Grant(IEnumerable<string> paths) => [.. paths.Select(path => GrantOne(path, null, null))];
 
     /// <summary>
     /// Grants the service the folders as an administrator: only the folders' own permissions
-    /// change. A folder in the administrator's own profile is refused (she grants it unelevated).
+    /// change. A folder in the administrator's own profile is refused (she grants it unelevated),
+    /// and one where the grant would not help is left as it is.
     /// </summary>
     internal static IReadOnlyList<Reach> GrantAsAdministrator(IEnumerable<string> paths,
         Func<string, DirectorySecurity>? read = null, Action<string, DirectorySecurity>? write = null, string? profile = null) =>
@@ -57,6 +80,9 @@
             var security = (read ?? (folder => new DirectoryInfo(folder).GetAccessControl()))(path);
             security.AddAccessRule(new FileSystemAccessRule(ServiceNames.ServiceSid("ZaldaRen"), Needed,
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
+            // Weighed before it is written: a grant that changes nothing for the service is not made.
+            if (Obstacle(security) is { } obstacle)
+                return new Reach(path, false, false, "a grant would not let it use the files there: " + obstacle);
             (write ?? ((folder, changed) => new DirectoryInfo(folder).SetAccessControl(changed)))(path, security);
             return new Reach(path, true, true, null);
         }
@@ -80,17 +106,40 @@
         if (!OperatingSystem.IsWindows())
             return $"who may use it is Windows's to say, and this computer does not run Windows, so nothing says {Account} may";
         var security = (read ?? (folder => new DirectoryInfo(folder).GetAccessControl()))(path);
-        var service = ServiceNames.ServiceSid("ZaldaRen");
-        // The service's own entries, and those of the groups every service is in.
-        var its = new[] { service.Value, "S-1-1-0", "S-1-5-11", "S-1-5-32-545", "S-1-5-6", "S-1-5-80-0" };
+        return Obstacle(security) is { } obstacle ? $"{Account} may not read, move and remove the files there: {obstacle}" : null;
+    }
+
+    /// <summary>
+    /// What in a folder's permissions keeps the service from using it, or null when nothing does.
+    /// The entries are weighed in their order, as Windows weighs them: the first to speak of a
+    /// right settles it, so the folder's own allowance outweighs a denial from a folder above.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? Obstacle(DirectorySecurity security)
+    {
+        var service = ServiceNames.ServiceSid("ZaldaRen").Value;
+        var obstacles = new List<string>();
         FileSystemRights allowed = 0, denied = 0;
         foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
         {
-            if (!its.Contains(rule.IdentityReference.Value) || rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly)) continue;
-            if (rule.AccessControlType == AccessControlType.Allow) allowed |= rule.FileSystemRights;
-            else denied |= rule.FileSystemRights;
+            // The service's own entries, and those of the groups every service is in.
+            var sid = rule.IdentityReference.Value;
+            var name = sid == service ? Account : Groups.GetValueOrDefault(sid);
+            if (name is null || rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly)) continue;
+            var settled = rule.FileSystemRights & Needed & ~(allowed | denied);
+            if (settled == 0) continue;
+            if (rule.AccessControlType == AccessControlType.Allow)
+            {
+                allowed |= settled;
+                continue;
+            }
+            denied |= settled;
+            var place = rule.IsInherited ? "from a folder above" : "on the folder itself";
+            obstacles.Add($"an entry for {name} {place} forbids it to {Deeds(settled)} them");
         }
-        return ((allowed & ~denied) & Needed) == Needed ? null : $"{Account} may not read, move and remove the files there";
+        var missing = Needed & ~(allowed | denied);
+        if (missing != 0) obstacles.Add($"nothing allows it to {Deeds(missing)} them");
+        return obstacles.Count == 0 ? null : string.Join(", and ", obstacles);
     }
 
     /// <summary>The first link on the way to the path that leads to a network folder, if any.</summary>
